The HCE300 reader can answer -100 ("当前设备忙") when the device is busy. Today any open, read or write that gets this answer fails at once, so one unlucky moment makes a whole card operation throw "打开串口失败,当前设备忙" or "读卡失败,当前设备忙". A busy reader usually frees up within a moment, so a busy answer should be retried a few times, with a short wait, before the operation gives up. The number of retries and the wait should be settable on the operator, and setting the retries to zero should keep today's fail-fast behaviour.

Handle opens the device with `icdev= Open(mPort);`. Its only special case is -11, "already open": it closes and opens once more. Every other non-zero code goes straight to `IsSuccess`, and that throws "打开串口失败," plus the message. The Read and Write callbacks do the same with a single call each, `Read(CardArea, buff)` and `Write(CardArea, trackData)`. `IsSuccess` already knows -100 as "当前设备忙", so the driver does report a busy state. Nothing acts on it, though. Busy is a transient condition, unlike the other codes, so failing on the first answer is needlessly strict.

I want one private helper that runs a native call, repeats it while it returns -100, and gives back the last code unchanged. I'll wrap the open, the reopen in the -11 branch, the read and the write with it. Returning the code as it is means the existing `IsSuccess` checks and exception texts stay exactly as they are. A reader that stays busy still ends in "当前设备忙" at the same place with the same message. I prefer this to a retry loop around the whole of Handle. Re-running Handle would also repeat the -11 close and reopen, and it would re-run callbacks that have already touched the card. Retrying the single call that answered busy is narrower and easier to reason about.

The option part is two public properties, `BusyRetryTimes` (default 3) and `BusyRetryInterval` in milliseconds (default 500). I write them with explicit backing fields rather than auto-property initialisers, because nothing in this file shows which language version the project builds with. `BusyRetryTimes` counts the extra attempts, so 0 means a single call, which is today's behaviour. A negative value also means a single call, because the loop condition `i < BusyRetryTimes` is false from the start. A negative interval would make `Thread.Sleep(-1)` block forever, so I clamp it with `Math.Max(0, ...)`. The factory builds the operator with the plain constructor, and that still compiles and gets the defaults.

For the read I clear the buffer before each attempt. A busy answer most likely writes nothing into it, but if a partial answer did leave bytes behind, the NUL-cut in the Read callback would mix them with the next attempt's data. Clearing costs nothing and makes each attempt start from the same 250 zero bytes. The write gets no clearing: `trackData` is input and is passed again unchanged.

In Handle, the finally block still closes only when `icdev == 0`. A busy open that is retried into success leaves `icdev` at 0, so the device is closed as before. An open that stays busy leaves it at -100, so no close happens, just as today with a failed open. If a retry of the open turns -100 into -11, the existing -11 branch still handles it, because the helper returns before that check. In the Write callback the assignment still goes to the lambda parameter, so the comment about Handle's `icdev` stays true.

Here is the first example. The first `HCE300_Open` returns -100 and the second returns 0. Today Handle throws "打开串口失败,当前设备忙" and the callback never runs. With the helper it logs a busy notice, sleeps 500 ms, opens on the second call, runs the callback and closes. In the second example the reader answers -100 on every read. Today that is one call and "读卡失败,当前设备忙". With the defaults it is four calls spread over about 1.5 s, then the same exception with the same text.

Each retry logs through the existing `log` in the same style as the -11 path, so a slow operation can be explained from the log. A test should cover these cases. A stub open returning -100 then 0 succeeds after exactly two calls. A stub that always returns -100 gives BusyRetryTimes + 1 calls and the unchanged message. With BusyRetryTimes = 0 there is exactly one call. Codes other than -100, such as -12, are never retried.

The class comment still holds, because Handle still opens once per operation, runs one callback and closes. Nothing that callers pass today changes meaning. Only the timing on busy answers and the two new settable properties are new.

@@ -91,6 +91,37 @@
             return res == 0;
         }
 
+        private int busyRetryTimes = 3;
+        private int busyRetryInterval = 500;
+
+        /// <summary>
+        /// How many more times an open, read or write is tried when the reader answers -100
+        /// (当前设备忙). 0 or less keeps a single call, failing on the first busy answer.
+        /// </summary>
+        public int BusyRetryTimes { get { return busyRetryTimes; } set { busyRetryTimes = value; } }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry after a busy answer. Negative values count as 0.
+        /// </summary>
+        public int BusyRetryInterval { get { return busyRetryInterval; } set { busyRetryInterval = value; } }
+
+        /// <summary>
+        /// Runs call and repeats it while it returns -100, at most BusyRetryTimes more times. The
+        /// last code is returned as it is, so a device that stays busy still fails at the caller's
+        /// IsSuccess check with 当前设备忙.
+        /// </summary>
+        private int RetryWhileBusy(Func<int> call)
+        {
+            int res = call();
+            for (int i = 0; res == -100 && i < BusyRetryTimes; i++)
+            {
+                log.Info("当前设备忙，" + BusyRetryInterval.ToString() + "毫秒后重试;");
+                System.Threading.Thread.Sleep(Math.Max(0, BusyRetryInterval));
+                res = call();
+            }
+            return res;
+        }
+
         /// <summary>
         /// The callback runs only after a successful open, so it always receives 0, and its return
         /// value becomes the operation's result. Exceptions from the open, the callback or a native
@@ -124,7 +155,8 @@
             try
             {
                 log.Info("打开设备：" + mPort.ToString());
-                icdev= Open(mPort);
+                // A busy answer (-100) is retried as BusyRetryTimes and BusyRetryInterval allow.
+                icdev= RetryWhileBusy(() => Open(mPort));
                 // -11 means the device is already open. It is closed, which also unloads the
                 // library, and opened once more. A second failure falls through to the check
                 // below.
@@ -132,7 +164,7 @@
                 {
                     log.Info("设备已经打开了，现在关闭设备再打开;");
                     Close();
-                    icdev = Open(mPort);
+                    icdev = RetryWhileBusy(() => Open(mPort));
                     log.Info("设备打开状态：" + icdev.ToString());
                 }
                 if (!IsSuccess(icdev)) throw new Exception("打开串口失败,"+Message);
@@ -160,7 +192,12 @@
             bool flag=Handle(icdev =>
             {
                 byte[] buff = new byte[250];
-                int res1 = Read(CardArea, buff);
+                // Each attempt starts from a zeroed buffer so a busy answer leaves nothing behind.
+                int res1 = RetryWhileBusy(() =>
+                {
+                    Array.Clear(buff, 0, buff.Length);
+                    return Read(CardArea, buff);
+                });
                 if (!IsSuccess(res1)) throw new Exception("读卡失败,"+Message);
                 //.Net中的字符串是以Unicode编码方式存放的
                 string ss = Encoding.ASCII.GetString(buff);
@@ -192,7 +229,7 @@
                 Array.Resize(ref trackData, trackData.Length + 1);
                 // This assignment changes only the lambda parameter, not the icdev that Handle's
                 // finally block checks, so the device is still closed.
-                icdev = Write(CardArea, trackData);
+                icdev = RetryWhileBusy(() => Write(CardArea, trackData));
                 if (!IsSuccess(icdev)) throw new Exception("写卡失败,"+Message);
                 return true;
             });
